The result of a move reports the physical storage side as one yes/no flag and three separate version counters. Nothing says what they mean together, so anyone reading the result has to work out whether the transfer was complete, broke off partway, failed entirely, found no files on disk or was never performed. The result should state that verdict itself, give the overall number of versions accounted for, and offer a short Russian description ready to show. Versions missing on disk must still not count as errors. Existing members keep their meaning; the new values may appear wherever the result is serialized.

The result object already carries the raw facts about physical storage: `PhysicalStorageMoved` is a settable boolean, and beside it sit three settable integers, `PhysicalVersionsMoved`, `PhysicalVersionsMissing` and `PhysicalVersionsFailed`. What it lacks is any statement of how those four values combine. Each one is documented alone, and the reader is left to do the arithmetic and the interpretation.

The boolean is the weakest part. It can say yes or no, but a move of many file versions has more than two endings. If five versions are moved, one is absent on disk and two fail, neither true nor false is a fair answer. The comment on the flag only says whether a physical move was carried out, so a consumer who checks the flag alone can easily take a half-finished transfer for a finished one.

The counters hold the missing detail, but they come with a rule that is easy to overlook: the comment on `PhysicalVersionsMissing` says an absent file is not an error. A consumer who compares moved versions with the sum of all three and calls any difference a failure would break that rule. It belongs in one place, next to the data, and not in every piece of code that wants to show the outcome.

I therefore want a derived verdict on the result itself, a read-only `PhysicalOutcome` backed by a small enum, `PhysicalMoveOutcome`. I considered a second boolean such as "fully moved", but it would fold several different situations into one again: nothing performed, nothing found on disk, and everything failed would all read as false. Five named values keep them apart, and the names stay readable at the place where they are checked.

I also prefer computing the verdict to adding another settable property. A settable one would have to be filled by whoever builds the result, and it could disagree with the counters. The handler creates `MoveFileCommandResult` with an object initializer, and since the existing properties keep their types and setters, that code compiles as it does today. Because the verdict is calculated on read, it is available without the handler knowing about it, and it follows the counters if they are assigned later.

The order of the checks matters. Failures come first: with any failed version the answer is `PartiallyFailed` if at least one version was moved, and `Failed` otherwise. Without failures, one moved version is enough for `Completed`, even when others were missing, which respects the documented rule. If nothing was moved and nothing failed but some versions were missing, the answer is `AllMissing`; calling that completed would be misleading, and calling it failed would contradict the comment on the counter.

That leaves the case where all three counters are zero. Here the flag is the only evidence, so I let it decide: true gives `Completed`, false gives `NotPerformed`. It is possible that some path sets the flag without counting versions, and ignoring it would then turn a positive report into "not performed". Once any counter is above zero, the counters win, because they are more specific than the flag. I want this precedence written in the remarks, since it cannot be guessed from the property names.

Take the mixed example with the flag set to true, five moved, one missing and two failed. Today the consumer gets exactly those four values and has to conclude the rest. With the new members `PhysicalVersionsTotal` is 8 and `PhysicalOutcome` is `PartiallyFailed`. Now take zero moved, three missing and zero failed: today the flag plus a three in one counter is all there is, whereas the new verdict is `AllMissing` with a total of 3, whatever the flag says.

For display I add `DescribePhysicalOutcome()`, which returns a Russian sentence in keeping with the language of the comments around it. For the mixed example it gives "Перенесено версий: 5 из 8, отсутствовало на диске: 1, с ошибкой: 2". Two cases get their own wording: a move that was not performed, and a completed one with no counted versions, where "0 из 0" would look like a fault. I make it a method so that it stays an on-request helper, and I leave `Message` alone, because its text is chosen by whoever fills the result and should not change as a side effect.

The two new properties do have one visible consequence. If the result is returned from an API and serialized, which is probable for a command result like this, the output gains a total and an outcome. With the default settings of System.Text.Json the enum is written as a number, so I give the members explicit values to keep later reordering from shifting them. Zero stands for `NotPerformed`, which is also what a freshly created result yields. A client that rejects unknown fields would need checking, but the existing fields keep their names and types.

The comments need attention too. The flag's description should tell the reader that it does not speak for completeness, and the description of missing versions should say that they enter the total without turning the verdict into a failure. A short remark on the class itself points to the verdict, so that someone opening the type finds it before starting to combine the counters by hand.

A test should pin down one case for each enum value, plus the boundaries between them: failures with and without moved versions, moved together with missing, and only missing. It should also cover all counters at zero with the flag both true and false, and a non-zero counter that contradicts the flag, since that precedence is the easiest thing to break later. For the description, the three wordings are worth asserting once each. None of this needs storage or a database, only instances with a few properties set.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Результат выполнения команды MoveFileCommand
 /// </summary>
+/// <remarks>
+/// Итог переноса файлов версий в физическом хранилище см. в <see cref="PhysicalOutcome"/>
+/// </remarks>
 public class MoveFileCommandResult
 {
     /// <summary>
@@ -53,6 +56,9 @@
     /// <summary>
     /// Было ли выполнено перемещение в физическом хранилище
     /// </summary>
+    /// <remarks>
+    /// Не отражает полноту переноса: для этого служит <see cref="PhysicalOutcome"/>
+    /// </remarks>
     public bool PhysicalStorageMoved { get; set; }
 
     /// <summary>
@@ -63,6 +69,9 @@
     /// <summary>
     /// Количество версий, файлы которых отсутствовали на диске (не считается ошибкой)
     /// </summary>
+    /// <remarks>
+    /// Входит в <see cref="PhysicalVersionsTotal"/>, но не делает итог переноса ошибочным
+    /// </remarks>
     public int PhysicalVersionsMissing { get; set; }
 
     /// <summary>
@@ -71,6 +80,42 @@
     public int PhysicalVersionsFailed { get; set; }
 
     /// <summary>
+    /// Общее количество учтённых версий (перемещённые, отсутствовавшие и завершившиеся ошибкой)
+    /// </summary>
+    public int PhysicalVersionsTotal =>
+        PhysicalVersionsMoved + PhysicalVersionsMissing + PhysicalVersionsFailed;
+
+    /// <summary>
+    /// Итог переноса версий в физическом хранилище
+    /// </summary>
+    /// <remarks>
+    /// Вычисляется по счётчикам версий. Флаг <see cref="PhysicalStorageMoved"/>
+    /// учитывается, только если все счётчики равны нулю.
+    /// </remarks>
+    public PhysicalMoveOutcome PhysicalOutcome
+    {
+        get
+        {
+            if (PhysicalVersionsFailed > 0)
+            {
+                return PhysicalVersionsMoved > 0
+                    ? PhysicalMoveOutcome.PartiallyFailed
+                    : PhysicalMoveOutcome.Failed;
+            }
+
+            if (PhysicalVersionsMoved > 0)
+                return PhysicalMoveOutcome.Completed;
+
+            if (PhysicalVersionsMissing > 0)
+                return PhysicalMoveOutcome.AllMissing;
+
+            return PhysicalStorageMoved
+                ? PhysicalMoveOutcome.Completed
+                : PhysicalMoveOutcome.NotPerformed;
+        }
+    }
+
+    /// <summary>
     /// Список перемещенных элементов
     /// </summary>
     public List<MovedItemInfo> MovedItems { get; set; } = new();
@@ -84,6 +129,17 @@
     /// Сообщение о результате
     /// </summary>
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Возвращает краткое описание итога переноса в физическом хранилище
+    /// </summary>
+    public string DescribePhysicalOutcome() => PhysicalOutcome switch
+    {
+        PhysicalMoveOutcome.NotPerformed => "Перенос в физическом хранилище не выполнялся",
+        PhysicalMoveOutcome.Completed when PhysicalVersionsTotal == 0 => "Перенос в физическом хранилище выполнен",
+        _ => $"Перенесено версий: {PhysicalVersionsMoved} из {PhysicalVersionsTotal}, " +
+             $"отсутствовало на диске: {PhysicalVersionsMissing}, с ошибкой: {PhysicalVersionsFailed}"
+    };
 }
 
 /// <summary>
@@ -126,3 +182,34 @@
     /// </summary>
     public int VersionCount { get; init; }
 }
+
+/// <summary>
+/// Итог переноса версий в физическом хранилище
+/// </summary>
+public enum PhysicalMoveOutcome
+{
+    /// <summary>
+    /// Перенос не выполнялся
+    /// </summary>
+    NotPerformed = 0,
+
+    /// <summary>
+    /// Перенос завершён без ошибок (часть версий могла отсутствовать на диске)
+    /// </summary>
+    Completed = 1,
+
+    /// <summary>
+    /// Файлы всех версий отсутствовали на диске
+    /// </summary>
+    AllMissing = 2,
+
+    /// <summary>
+    /// Часть версий перемещена, часть завершилась ошибкой
+    /// </summary>
+    PartiallyFailed = 3,
+
+    /// <summary>
+    /// Есть ошибки, и ни одна версия не перемещена
+    /// </summary>
+    Failed = 4
+}
